The row loading in button_tip_config repeats the same null-cell check and text conversion for all eight columns, with the cell index written twice each time, so a mistyped index is easy to miss. State that rule once, keeping every loaded value and every skipped row unchanged.

Each of the eight assignments in the loading loop makes the same decision by hand: if the cell is null, use a default, otherwise take the cell's text and perhaps parse it. Because the test and the conversion each index the row, every column number appears twice in its line. Changing a column means changing both, and if only one is changed the line still compiles while checking one cell and reading another. The defaults are also spelled three ways, as cast zeros, String.Empty and false, although they all answer the same question.

What the columns really share is "text of the cell, or this text when it is null". I put that in one small private helper that takes the cell and the substitute text, and leave the parsing in the assignments. Separate helpers for Int16, Int32, string and bool would repeat the null check inside each of them, which only moves the duplication. With a substitute of "0" for the numeric columns, the Int16 and Int32 parses stay visible beside their fields, so the comment about the MianId range still sits next to the code it describes.

The values come out the same. A null Hide_Lv cell gives 0 today through the cast zero, and will give 0 by parsing "0"; a cell holding 12 gives 12 both ways. A null daily_refresh cell becomes an empty string, which is not "1", so the flag is still false. A MianId of 40000 still throws from Int16.Parse inside the try. A null first cell already fails on the key assignment, before Id is set, and that line stays as it is.

IncClass splits button_name on a bar character, so a null cell there must keep producing an empty string and not null, and it does. A test should pin down a row with nulls in cells 1 to 7, a fully populated row, and a row whose MianId is out of range.

@@ -53,6 +53,12 @@
 	{
 	}
 	
+	// Text of a cell, or the given text when the cell is null.
+	private static String CellText(JsonData cell, String whenNull)
+	{
+		return cell == null ? whenNull : cell.ToString();
+	}
+
 	private static List<button_tip_config> __button_tip_config = null;
 	public static List<button_tip_config> GetList(bool isRef = false)
 	{
@@ -69,18 +75,18 @@
 				{
 					key = item[0].ToString();
 					button_tip_config tls = new button_tip_config();
-			tls.Id = item[0] == null ? (Int16)0 : Int16.Parse(item[0].ToString());
+			tls.Id = Int16.Parse(CellText(item[0], "0"));
 			// MianId has the same Int16 range limit as Id; either one above 32767 causes the row
 			// to be reported and skipped.
-			tls.MianId = item[1] == null ? (Int16)0 : Int16.Parse(item[1].ToString());
-			tls.Macro = item[2] == null ? String.Empty : item[2].ToString();
-			tls.Info = item[3] == null ? String.Empty : item[3].ToString();
-			tls.RigTypeId = item[4] == null ? (Int32)0 : Int32.Parse(item[4].ToString());
-			tls.Hide_Lv = item[5] == null ? (Int32)0 : Int32.Parse(item[5].ToString());
-			tls.button_name = item[6] == null ? String.Empty : item[6].ToString();
+			tls.MianId = Int16.Parse(CellText(item[1], "0"));
+			tls.Macro = CellText(item[2], String.Empty);
+			tls.Info = CellText(item[3], String.Empty);
+			tls.RigTypeId = Int32.Parse(CellText(item[4], "0"));
+			tls.Hide_Lv = Int32.Parse(CellText(item[5], "0"));
+			tls.button_name = CellText(item[6], String.Empty);
 			// daily_refresh is set only by the exact text "1"; any other value, including a JSON
 			// true, gives false.
-			tls.daily_refresh = item[7] == null ? false : item[7].ToString() == "1";
+			tls.daily_refresh = CellText(item[7], String.Empty) == "1";
 			ls.Add(tls);
 				}
 				catch (Exception ex)
